The delegate that sets up the text boxes receives each box by reference, so it is allowed to put a different box into the form. Today the dialog does not cope with that. The new box never appears in the dialog, and typing in it does not affect whether Save is enabled, so the user can be left unable to save. A box swapped in this way should stand where the old one stood and count towards enabling Save like any other box. Handlers that only change settings on the existing boxes must see no difference.

The delegate type SetTextProp_UserAdminRegist takes its text box by ref, and its comment says outright that a handler may replace the form's box field and not only change its settings. That is a promise to whoever writes a handler. SetTextProperty passes the three fields straight through, for the name, the password and the confirmation, and does nothing once each call returns. Whatever the handler leaves in a field is simply accepted.

The trouble is that a field is only one of the three ties a box has to this form. The second is the TextChanged subscription, which InitializeView makes once, on the boxes that exist at construction. The third is the box's place among the controls of its parent. Assigning a new object to the field moves neither of them, so a replacement ends up known to the code but unknown to the screen and to the Save button.

Take a handler that puts a fresh, empty box into txtChangePass and does nothing else. The user enters "admin" and "x", then types "x" into the confirmation box on screen, which is still the old one. Its event fires, but the check looks at the field, finds the new empty box, and keeps Save disabled. No amount of typing gets the user out of that, because the box the form reads is never displayed.

A more careful handler might remove the old box and add the new one to the panel itself. The screen then looks right, yet the new box has no TextChanged subscription. With "admin" and "x" already entered, typing "x" into the confirmation raises no check, so Save stays disabled until one of the other boxes changes. The reverse also goes wrong: once Save is enabled, emptying the replaced box leaves it enabled.

One way out is to drop ref from the delegate, so that replacement becomes impossible. I rule that out because the delegate is public, and the known caller assigns commonMethodClass.SetTextProcData to it; a changed signature would stop that assignment from compiling. The existing contract is reasonable, and the form just has to honour its side of it. Whether that particular method ever replaces a box still has to be checked, but the answer does not alter what the form ought to do.

So each of the three calls goes through one private method, ApplyTextProp, which remembers the old box, invokes the handler and compares references afterwards. If the field still holds the same object, it returns at once. That is the whole path for a handler that only adjusts settings: the same delegate, the same arguments and the same order of name, password, confirmation, with no extra touch on the controls or on Save.

When the object differs, the subscription is taken off the old box and put on the new one. I want the constructor path and the replacement path to agree on what a box needs, so both use a small AttachTextBox method in place of spelling out the event in two places. If another event is ever required for every box, it then goes in one spot and a swapped box gets it as well.

Placement needs some care about timing. A handler that replaces a box may well remove or dispose the old one, and after that its Parent is null and its index in the parent is gone. I therefore read the parent and the child index before invoking the handler. The other values, such as Bounds, Anchor and Dock, are kept by the control itself and can still be read from the old box afterwards, so they need no separate locals.

A new box that has no parent takes over the old box's name, anchor, dock, bounds, tab index and tab stop, and is then inserted at the same child index. Position and tab order belong to the dialog's layout, so it is right for the form to supply them. Settings such as character limits are the handler's business and I leave them alone. I also do not copy Visible or Enabled, because their getters report the effective state, and before the dialog is shown Visible reads false.

If the new box already has a parent, the handler has chosen a place for it, and overriding that choice would be rude. In that case only the old box is taken out, so that two boxes do not sit on top of each other. Removing the old box when the handler has already done so is harmless, since Remove does nothing for a control that is not a child of that collection.

The old box is disposed at the end. Once it is out of the control tree, closing the form no longer reaches it, so nobody else would release its window handle. This is the one consequence a handler's author could notice beyond the repaired behaviour: a handler that replaces a box must not go on using the one it replaced. I state that in the delegate's comment, next to the sentence that allows replacement, since that is where an author would look.

There is one more gap after a swap. A new box may arrive with text already in it, and text set before the subscription raises no event that the form hears. So the Save state has to be worked out again after each replacement. I split that check out of TextBox_TextChanged into UpdateSaveEnabled, which needs no sender or event arguments, and let the handler call it. The rule itself is untouched: "admin", "x" and an empty confirmation still disable Save.

With that in place, the first example comes out differently. The fresh confirmation box sits in the old one's bounds, the user types "x" into it, its event fires, the check finds three filled boxes and Save becomes enabled. In the second example the box stays where the handler put it, and typing "x" or clearing it moves Save accordingly. The known caller runs SetTextProperty before it assigns DataCheck, and that order keeps working because nothing here touches DataCheck.

A test should construct the form with a handler that swaps each box for a new one, and check that every replacement has the old parent, bounds and tab index, that the old box is disposed, and that Save follows text set on the new boxes in both directions. A second case should have the handler place its own box and confirm it is not moved. A third should supply replacements that already hold text and expect Save enabled straight after SetTextProperty. The last should only change settings and confirm that the three box objects are the same ones as before.

@@ -4,7 +4,9 @@
  * existing users. Save stays disabled until all three boxes hold text. A save that passes
  * validation stores the name and password in AdminUser and AdminPass and closes with OK, while
  * Cancel closes with Cancel. The caller must assign SetTextProp, DataCheck and both text
- * properties before calling SetTextProperty or letting the user save.
+ * properties before calling SetTextProperty or letting the user save. If the configuring delegate
+ * puts another box into one of the form's fields, that box takes over the old one's place in the
+ * dialog and its part in enabling Save.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,10 @@
     {
         /// <summary>
         /// Takes the text box by ref, so the handler may replace the form's box field itself and
-        /// not only change its settings.
+        /// not only change its settings. A new box without a parent is put where the old one stood,
+        /// with the same name, bounds, anchor, dock and tab settings. A new box that the handler
+        /// has already added to a parent stays where it is. The old box is disposed in both cases,
+        /// so the handler must not keep using it.
         /// </summary>
         public delegate void SetTextProp_UserAdminRegist(ref TextBoxExt txtBox, TextProperty txtProp);
         /// <summary>
@@ -125,10 +130,9 @@
             btnSave.Enabled = false;
 
             //イベント設定
-            txt_UserName.TextChanged += new EventHandler(TextBox_TextChanged);
-            // All three boxes share one handler, so any edit re-evaluates whether Save is enabled.
-            txtPassword.TextChanged += new EventHandler(TextBox_TextChanged);
-            txtChangePass.TextChanged += new EventHandler(TextBox_TextChanged);
+            AttachTextBox(txt_UserName);
+            AttachTextBox(txtPassword);
+            AttachTextBox(txtChangePass);
         }
         #endregion
 
@@ -194,12 +198,74 @@
             // SetTextProp must already be assigned, because the field is wrapped in a new delegate
             // here.
             SetTextProp_UserAdminRegist setTextProp = new SetTextProp_UserAdminRegist(SetTextProp);
-            setTextProp(ref this.txt_UserName, this.textPropAdminUser);
-
-            setTextProp(ref this.txtPassword, this.textPropPass);
+            ApplyTextProp(setTextProp, ref this.txt_UserName, this.textPropAdminUser);
+
+            ApplyTextProp(setTextProp, ref this.txtPassword, this.textPropPass);
             // The confirmation box gets the same property as the password box, so both are
             // configured alike.
-            setTextProp(ref this.txtChangePass, this.textPropPass);
+            ApplyTextProp(setTextProp, ref this.txtChangePass, this.textPropPass);
+        }
+        #endregion
+
+
+        #region Private関数
+        /// <summary>
+        /// Connects a box to the form's events. Every box held by one of the three fields needs
+        /// this, whether it comes from the designer or from SetTextProp.
+        /// </summary>
+        private void AttachTextBox(TextBoxExt txtBox)
+        {
+            // All three boxes share one handler, so any edit re-evaluates whether Save is enabled.
+            txtBox.TextChanged += new EventHandler(TextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Lets the handler configure one box. If the handler put another box into the field, that
+        /// box takes over the old one's events and its place in the dialog.
+        /// </summary>
+        private void ApplyTextProp(SetTextProp_UserAdminRegist setTextProp, ref TextBoxExt txtBox, TextProperty txtProp)
+        {
+            // The place is read before the call, because a handler that replaces the box may also
+            // remove or dispose the old one.
+            TextBoxExt oldBox = txtBox;
+            Control parent = oldBox.Parent;
+            int childIndex = parent.Controls.GetChildIndex(oldBox);
+
+            setTextProp(ref txtBox, txtProp);
+
+            if (object.ReferenceEquals(oldBox, txtBox))
+            {
+                // Only the settings were changed, so there is nothing to take over.
+                return;
+            }
+
+            oldBox.TextChanged -= new EventHandler(TextBox_TextChanged);
+            AttachTextBox(txtBox);
+
+            parent.SuspendLayout();
+            // Does nothing if the handler has already removed the old box.
+            parent.Controls.Remove(oldBox);
+            if (txtBox.Parent == null)
+            {
+                // Visible and Enabled are not copied: their getters return the effective state,
+                // and Visible is false until the dialog is shown.
+                txtBox.Name = oldBox.Name;
+                txtBox.Anchor = oldBox.Anchor;
+                txtBox.Dock = oldBox.Dock;
+                txtBox.Bounds = oldBox.Bounds;
+                txtBox.TabIndex = oldBox.TabIndex;
+                txtBox.TabStop = oldBox.TabStop;
+
+                parent.Controls.Add(txtBox);
+                parent.Controls.SetChildIndex(txtBox, childIndex);
+            }
+            parent.ResumeLayout(true);
+
+            // The form no longer holds the old box, so closing the form would not dispose it.
+            oldBox.Dispose();
+
+            // The new box may already hold text that was set before its event was connected.
+            UpdateSaveEnabled();
         }
         #endregion
 
@@ -242,6 +308,14 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Enables Save only if the boxes that the three fields hold now all contain text.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
             // For example, name "admin", password "x" and an empty confirmation disable Save, and
             // typing one character into the confirmation enables it.
             if (    (txt_UserName.Text == null || txt_UserName.Text == string.Empty)
